The lookup path in the inventory check controller is harder to follow than it should be. The rule for when Enter starts a search is written out three times, once per input box, so any change to it has to be made three times. The lookup itself buries the dialog for choosing between several matches deep inside its own branches, and carries a success result that the key handlers ignore. Please state the key rule once and make the lookup read as a short sequence of steps. Nothing the user sees, and nothing the forms call, should change.

The three key press handlers, for item number, ALU and UPC, have the same body. Each returns unless the key is Enter and its box holds a non-null, non-empty string, then sets e.Handled and calls ProcessSKU with the box's text. The only difference is the property being read, and that property name appears three times in every copy. That is an easy place for a slip, such as testing one box and searching by another, and nothing in the structure guards against it.

ProcessSKU has a different problem. When several items match, it builds the chooser form, works out its label, shows it and interprets its result, all inside an else-if branch that itself sits inside another block. The early exit for a cancelled chooser is at the bottom of that nesting, so a reader has to track several levels of braces to learn that cancelling skips the message, the focus call and the quick print.

The third awkwardness is the processed flag. It is false exactly when thisRecord is null and true otherwise, so it carries no information of its own. It is then tested once for quick print and returned, yet all three handlers discard the returned value. The method is private, so I can make it void without touching anything outside this class.

For the handlers, I want one private method that takes the event arguments and the text of the box, and holds the whole rule. I call it LookupOnEnter. Each public handler becomes a single call that names its box once. The handlers themselves stay, with the same names and signatures, because the VGA form forwards its key press events to them by name and must keep compiling as it is.

An alternative would be one public handler that looks at sender to decide which box raised the event. I reject it because it would force the forms to change their calls, and because the controller reads the boxes as string properties, so mapping a sender to a property would add a branch instead of removing one. Passing the string is the smallest thing that works.

The condition in LookupOnEnter is the same one written more briefly: the key is not Enter, or string.IsNullOrEmpty holds for the text. There is one small difference in evaluation. Today a key other than Enter returns before the box is read, while the new handlers read the property once to pass it along, whatever the key. That getter probably just returns the text of a control, so the extra read should have no effect, but it is worth a glance in the forms.

Passing the text as an argument also keeps an important property. ProcessSKU calls ClearFields before anything else, so the code has to be captured before the boxes go blank. It already is today, since the string is evaluated at the call, and the comment on the method says so. In the new form the string is captured one step earlier, so clearing the boxes still cannot lose it.

For the chooser, I move the whole dialog into its own method, ChooseItem, which receives the searched code and the matches. The caller needs to tell two outcomes apart: the user cancelled, or the user accepted something. A null record alone cannot express that, because a null record means not found and leads to message 0313, whereas cancelling must stay silent. So the method returns a bool for accepted and hands the record back through an out parameter.

That distinction also covers an odd corner. If the chooser closes with OK but its ItemRecord is null, the present lines leave thisRecord null and go on to show the not-found message. With the bool and the out parameter the result is the same: accepted is true, chosen is null, and the caller goes on to the null check. Returning only the record and treating null as cancelled would silently swallow that message.

The label rule moves over unchanged. Take a search for "100" that yields three items described as "Shirt", "Shirt" and "Tie". Today firstDesc starts as "Shirt", the third item differs, ShowItemDetail becomes true and the label becomes "100". In ChooseItem the loop does the same steps and ends with the same label. If all three are "Shirt", ShowItemDetail is never touched and the label is "Shirt" under both versions. I keep the worked example in the comment, since it explains the rule better than the code does.

With the flag gone, the record itself decides what happens next. A null thisRecord shows the message, anything else fills the form, and the quick-print test asks whether thisRecord is not null. The two separate assignments to this.item, null in one branch and the record in the other, collapse into a single this.item = thisRecord after the branches. The order is preserved too: the message still comes before the item is cleared, and the fields are still filled before the item is kept.

Cancelling deserves care because it leaves through the early return. Today that path never reaches an assignment to this.item, so whatever record was kept before stays kept although the fields have been blanked. One could argue about whether that is desirable, but it is existing behaviour and this task is about structure, so the new early return sits before the assignment and leaves the kept record alone in the same way. It also still skips ItemNoFocus.

For the keys, two small inputs show the equivalence. With "12" in the ALU box and the letter a pressed, the present handler returns without setting Handled; LookupOnEnter receives "12", sees that the key is not Enter and returns likewise. With the box empty and Enter pressed, both return early and leave Handled false. With "12" and Enter, both set Handled to true and then search for "12".

A test should pin down the outcomes that the restructuring could disturb. For each of the three boxes, Enter with text should search by that box's text and set Handled, while an empty box or another key should do neither. For several matches, cancelling should give no message and no print, and accepting a record should fill the form, keep the record and print once when quick print is on. A code with no match should show 0313 and leave no item kept. An existing test already opens the dialog through ShowDialog, so it probably offers a starting point for these cases.

@@ -101,10 +101,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a record was found and shown. The code is passed by value, so
-        /// clearing the boxes first does not lose it.
-        /// </summary>
-        private bool ProcessSKU(string sku)
+        /// Looks up the code and shows the record found. The code is passed by value, so clearing
+        /// the boxes first does not lose it.
+        /// </summary>
+        private void ProcessSKU(string sku)
         {
             ClearFields();
 
@@ -119,54 +119,19 @@
                 {
                     thisRecord= resultList[0];
                 }
-                else if (resultList.Count > 1)
-                {
-                    using (ItemChooserForm itemChooserForm = new ItemChooserForm())
-                    {
-                        itemChooserForm.ItemList = resultList;
-                        
-                        // Show desc and item no if items have different desc
-                        string firstDesc = resultList[0].Desc1;
-                        // If any match has a different Desc1, the chooser shows item details and
-                        // its label shows the searched code. For example, three matches all
-                        // described as "Shirt" show the label "Shirt", but if one is "Tie" the
-                        // label is the sku.
-                        foreach (RproItem prItem in resultList)
-                        {
-                            if (!firstDesc.Equals(prItem.Desc1))
-                            {
-                                itemChooserForm.ShowItemDetail = true;    
-                                firstDesc = sku; 
-                                break;
-                            }
-                        }
-                        itemChooserForm.DescLabelText=firstDesc;
-                        itemChooserForm.ShowDialog();                        
-                        if (itemChooserForm.DialogResult == DialogResult.OK)
-                        {
-                            thisRecord = itemChooserForm.ItemRecord;
-                        }
-                        else
-                        {
-                            // Cancelling the chooser returns with no message and no quick print.
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            bool processed;
+                else if (resultList.Count > 1 && !ChooseItem(sku, resultList, out thisRecord))
+                {
+                    // Cancelling the chooser returns with no message and no quick print.
+                    return;
+                }
+            }
+
             if (thisRecord == null)
             {
-                processed = false;
                 Messages.OKExclamation("0313");
-                // Clearing item here stops a later print from using the record of an earlier
-                // lookup.
-                this.item = null;
             }
             else
             {
-                processed = true;
                 this.inventoryCheckForm.ItemNo = thisRecord.ItemNo;
                 this.inventoryCheckForm.ALU = thisRecord.Alu;
                 this.inventoryCheckForm.UPC = thisRecord.Upc;
@@ -180,58 +145,88 @@
                 this.inventoryCheckForm.ComparePrice = thisRecord.ComparePriceLocalized;
                 this.inventoryCheckForm.Quantity = thisRecord.QtyLocalized;
                 this.inventoryCheckForm.DcsCode = thisRecord.DcsCode;
-
-                this.item = thisRecord;
-            }
+            }
+            // Null after a failed lookup, which stops a later print from using the record of an
+            // earlier one.
+            this.item = thisRecord;
             this.inventoryCheckForm.ItemNoFocus();
             
             // In quick-print mode, each successful lookup prints one label with no further prompt.
-            if (processed && this.inventoryCheckForm.IsQuickPrintOn)
+            if (thisRecord != null && this.inventoryCheckForm.IsQuickPrintOn)
             {
                 PrintLabel();
             }
-
-            return processed;
-        }
-
-        /// <summary>
-        /// Only Enter with a non-empty box starts a lookup, and other keys pass through. Setting
-        /// Handled keeps the Enter key from being processed further by the box.
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several matches. Returns false when the chooser is cancelled,
+        /// and chosen is then null.
+        /// </summary>
+        private bool ChooseItem(string sku, List<RproItem> matches, out RproItem chosen)
+        {
+            using (ItemChooserForm itemChooserForm = new ItemChooserForm())
+            {
+                itemChooserForm.ItemList = matches;
+
+                // If any match has a different Desc1, the chooser shows item details and its label
+                // shows the searched code. For example, three matches all described as "Shirt"
+                // show the label "Shirt", but if one is "Tie" the label is the sku.
+                string label = matches[0].Desc1;
+                foreach (RproItem match in matches)
+                {
+                    if (!label.Equals(match.Desc1))
+                    {
+                        itemChooserForm.ShowItemDetail = true;
+                        label = sku;
+                        break;
+                    }
+                }
+                itemChooserForm.DescLabelText = label;
+                itemChooserForm.ShowDialog();
+
+                bool accepted = itemChooserForm.DialogResult == DialogResult.OK;
+                chosen = accepted ? itemChooserForm.ItemRecord : null;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Searches by the item number box when Enter is pressed in it.
         /// </summary>
         public void ItemNoKeyPress_Event(Object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != (char)Keys.Enter) || this.inventoryCheckForm.ItemNo == null || this.inventoryCheckForm.ItemNo.Equals(""))
+            LookupOnEnter(e, this.inventoryCheckForm.ItemNo);
+        }
+
+        /// <summary>
+        /// Same as the item number handler, but searches by the ALU box.
+        /// </summary>
+        public void ALUKeyPress_Event(Object sender, KeyPressEventArgs e)
+        {
+            LookupOnEnter(e, this.inventoryCheckForm.ALU);
+        }
+
+        /// <summary>
+        /// Same as the item number handler, but searches by the UPC box.
+        /// </summary>
+        public void UPCKeyPress_Event(Object sender, KeyPressEventArgs e)
+        {
+            LookupOnEnter(e, this.inventoryCheckForm.UPC);
+        }
+
+        /// <summary>
+        /// The rule shared by the three boxes. Only Enter with a non-empty box starts a lookup, and
+        /// other keys pass through. Setting Handled keeps the Enter key from being processed
+        /// further by the box.
+        /// </summary>
+        private void LookupOnEnter(KeyPressEventArgs e, string sku)
+        {
+            if (e.KeyChar != (char)Keys.Enter || string.IsNullOrEmpty(sku))
             {
                 return;
             }
             e.Handled = true;
-            ProcessSKU(this.inventoryCheckForm.ItemNo);
-        }
-
-        /// <summary>
-        /// Same as the item number handler, but searches by the ALU box.
-        /// </summary>
-        public void ALUKeyPress_Event(Object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar != (char)Keys.Enter) || this.inventoryCheckForm.ALU == null || this.inventoryCheckForm.ALU.Equals(""))
-            {
-                return;
-            }
-            e.Handled = true;
-            ProcessSKU(this.inventoryCheckForm.ALU);
-        }
-
-        /// <summary>
-        /// Same as the item number handler, but searches by the UPC box.
-        /// </summary>
-        public void UPCKeyPress_Event(Object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar != (char)Keys.Enter) || this.inventoryCheckForm.UPC == null || this.inventoryCheckForm.UPC.Equals(""))
-            {
-                return;
-            }
-            e.Handled = true;
-            ProcessSKU(this.inventoryCheckForm.UPC);
+            ProcessSKU(sku);
         }
 
         /// <summary>
